Building the payroll services for a portal session is not all-or-nothing. The branch business object is stored in the session first, and the two services afterwards. If anything in between throws, the session is left half built. Role checks then report payroll features as released while the matching service is missing, or belongs to the company opened earlier in the session. Construction should either leave the session with a complete, matching set of payroll objects or with none. Role reporting should only grant payroll roles when that complete set is present.

ConstruirServicosFolha writes to three session slots: filialFolhaBiz, comprovanteRendimentosService and reciboService. The first write happens before any other dependency is resolved. The filialFolhaBiz slot is set right after DependencyHelper.GetInstance<FilialFolhaBiz>() returns. Eight more GetInstance calls follow, then two constructor calls, and only then are the two service slots written. The comment above the first assignment explains that the order exists because ComprovanteRendimentosService receives the same FilialFolhaBiz instance. That need is real, but it does not require the instance to be in the session that early.

RolesDoFuncionario treats a non-null filialFolhaBiz slot as proof that the services were built. The doc comment on the property says so directly: the slot stays in the session so a null value tells RolesDoFuncionario that services were never built. That inference only holds if the slot is filled last. Today it is filled first.

Take a first login where resolving CalculoBiz, or the ReciboService constructor, throws. The filialFolhaBiz slot already holds an object and the reciboService slot is still null. Suppose the employee's branch has LiberadoRecibo and LiberadoComprovante set. RolesDoFuncionario then yields COMPROVANTE_RENDIMENTOS and RECIBO_PAGAMENTO. The portal's combined role listing concatenates these with the point roles, so the user is offered both payroll features. Opening a receipt then reaches ObterRecibo, which dereferences a null reciboService.

The second case is a session that calls ConstruirServicosFolha again for another company. The doc comment promises that all three entries are replaced. If the second run throws before the service assignments, only filialFolhaBiz is new. The two services are still the ones built with the previous AbreEmpresaResult, that is, the previous company's FuncionarioFolhaHelper and EmpresaHierarquiaHelper. Roles come from one construction and data from another. Neither the roles nor the services are clearly wrong on their own, which makes this hard to notice.

The cause is the same in both cases: the session is mutated before construction is known to succeed. So the fix belongs in ConstruirServicosFolha's ordering, and in making the role check depend on the complete set.

I want construction to start by emptying all three slots. Every object is then built in locals. Only after everything exists are the slots written: the two services first, filialFolhaBiz last. Whatever throws during resolving or building, the exception still propagates to the caller as it does now. The session is then left with three null slots, never with a mix. For a first login this is the same as construction never having run. For a re-construction it drops the previous company's objects instead of pairing them with a new branch object.

Emptying goes in a small private method, LimparServicosFolha, which nulls filialFolhaBiz before the services. Clearing the marker first means that between the first and last null assignment the role check already sees "not built". The ordering argument is then the same in both directions.

I also considered a try/catch around the construction that restores or clears the slots on failure. Clearing up front gives the same end state with less machinery. It also has no catch that could accidentally swallow the exception. Another option is one session slot holding all three objects together. That would change which keys the session holds, and the session may be persisted out of process, so I keep the three existing keys and their types.

The role check also needs to stop trusting filialFolhaBiz alone. I add a private servicosConstruidos property that is true only when all three slots are non-null, and RolesDoFuncionario tests that instead of filialFolhaBiz != null. With the new ordering, filialFolhaBiz being set already implies the other two. But checking all three keeps the roles correct even if a session somehow holds a FilialFolhaBiz without services. The property name follows the file's lowercase style for private session properties.

The rest of RolesDoFuncionario stays as it is. The Funcionario read still happens before the check, as its comment describes. The flag-to-name mapping and its fixed order are untouched, so a branch with only LiberadoRecibo and LiberadoEndereco set still yields RECIBO_PAGAMENTO then ENDERECO. The method stays an iterator, and FuncionarioPossuiRole still calls Contains on it, so the lazy reading is unchanged. The forwarding methods are unchanged too. After a failed construction they meet null services just as a never-constructed session does today. That is the documented situation, and the roles no longer point users at them.

The ComprovanteRendimentosService still gets the very FilialFolhaBiz instance that ends up in the session, because the local is passed to its constructor and then stored. The old comment about assigning early for that reason becomes false and is replaced by one explaining the local-then-store order. The header comment, the filialFolhaBiz doc comment, the ConstruirServicosFolha doc comment and the RolesDoFuncionario doc comment all describe the old behaviour, so each is updated to mention the all-or-nothing filling and the failed-construction case.

Callers keep their signatures. PortalEmpregadoHelper calls ConstruirServicosFolha(empresa) and still gets an exception if construction fails. It still gets role names from RolesDoFuncionario and a bool from FuncionarioPossuiRole. The only observable difference is after a failed construction: the payroll roles are empty instead of reflecting a half-built session.

A test should arrange for one GetInstance call after FilialFolhaBiz, say for CalculoBiz, to throw. It should then assert that all three session slots are null, that RolesDoFuncionario yields nothing even for a branch with every Liberado flag set, and that FuncionarioPossuiRole("RECIBO_PAGAMENTO") is false. A second test should construct successfully for one company, then fail a second construction for another, and assert that the old service instances are gone from the session. A third should check that a successful construction still yields the branch roles in the same order as before.

@@ -3,10 +3,13 @@
  * calls to them. ConstruirServicosFolha must run for a session before any other member: it
  * resolves the business objects through DependencyHelper, builds a ComprovanteRendimentosService
  * and a ReciboService for the given company, and stores them with the FilialFolhaBiz in session
- * slots. Each forwarding method reads its service back from the session on every call, so a
+ * slots. The slots are filled all or nothing: construction first empties them, builds every
+ * object in locals and only then stores the services and, last, the FilialFolhaBiz, so a failure
+ * part way leaves the session without services instead of a mix of new and old objects.
+ * Each forwarding method reads its service back from the session on every call, so a
  * session without construction holds null in those slots. RolesDoFuncionario turns the release
- * flags of the logged-in employee's branch into role names, and FuncionarioPossuiRole checks one
- * name against that sequence.
+ * flags of the logged-in employee's branch into role names only when all three slots are filled,
+ * and FuncionarioPossuiRole checks one name against that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +32,30 @@
         private static ReciboService reciboService { get { return (ReciboService)HttpContext.Current.Session["reciboService"]; } set { HttpContext.Current.Session["reciboService"] = value; } }
         private static ComprovanteRendimentosService comprovanteRendimentosService { get { return (ComprovanteRendimentosService)HttpContext.Current.Session["comprovanteRendimentosService"]; } set { HttpContext.Current.Session["comprovanteRendimentosService"] = value; } }
         /// <summary>
-        /// The FilialFolhaBiz also stays in the session so RolesDoFuncionario can tell from a null
-        /// slot that services were never built and return no roles.
+        /// The FilialFolhaBiz also stays in the session and is stored last by ConstruirServicosFolha,
+        /// so RolesDoFuncionario can tell from a null slot that services were never built, or that
+        /// their construction failed, and return no roles.
         /// </summary>
         private static FilialFolhaBiz filialFolhaBiz { get { return (FilialFolhaBiz)HttpContext.Current.Session["filialFolhaBiz"]; } set { HttpContext.Current.Session["filialFolhaBiz"] = value; } }
         /// <summary>
+        /// True only when every slot filled by ConstruirServicosFolha holds an object, so the roles
+        /// reported never include a feature whose service is missing from the session.
+        /// </summary>
+        private static bool servicosConstruidos { get { return filialFolhaBiz != null && comprovanteRendimentosService != null && reciboService != null; } }
+        /// <summary>
         /// Called once per session with the opened company; calling it again replaces all three
-        /// session entries with new instances for that company.
+        /// session entries with new instances for that company. The entries are emptied before
+        /// anything is resolved, so if resolving or building throws, the exception propagates and
+        /// the session is left with no services rather than the previous company's ones or a
+        /// FilialFolhaBiz without its services.
         /// </summary>
         public static void ConstruirServicosFolha(AbreEmpresaResult empresa)
         {
-            // Assigned before the services are built because ComprovanteRendimentosService
-            // receives this same instance.
-            filialFolhaBiz = DependencyHelper.GetInstance<FilialFolhaBiz>();
+            LimparServicosFolha();
+            // Everything is built in locals and stored only once it all exists;
+            // ComprovanteRendimentosService receives the same FilialFolhaBiz instance that is
+            // stored in the session.
+            FilialFolhaBiz novaFilialFolhaBiz = DependencyHelper.GetInstance<FilialFolhaBiz>();
             FolhaFuncionarioBiz folhaFuncionarioBiz = DependencyHelper.GetInstance<FolhaFuncionarioBiz>();
             EventoBiz eventoBiz = DependencyHelper.GetInstance<EventoBiz>();
             FilialBiz filialBiz = DependencyHelper.GetInstance<FilialBiz>();
@@ -52,8 +66,24 @@
             CalculoBiz calculoBiz = DependencyHelper.GetInstance<CalculoBiz>();
             // The comprovante service gets a hierarchy helper for the company; the recibo service
             // below gets a payroll employee helper for it.
-            comprovanteRendimentosService = new ComprovanteRendimentosService(responsavelBiz, empresa, filialFolhaBiz, new EmpresaHierarquiaHelper(empresa));
-            reciboService = new ReciboService(calculoBiz, folhaFuncionarioBiz, filialBiz, municipioBiz, cargoBiz, departamentoBiz, eventoBiz, new FuncionarioFolhaHelper(empresa));
+            ComprovanteRendimentosService novoComprovanteRendimentosService = new ComprovanteRendimentosService(responsavelBiz, empresa, novaFilialFolhaBiz, new EmpresaHierarquiaHelper(empresa));
+            ReciboService novoReciboService = new ReciboService(calculoBiz, folhaFuncionarioBiz, filialBiz, municipioBiz, cargoBiz, departamentoBiz, eventoBiz, new FuncionarioFolhaHelper(empresa));
+            // The services go in first and the FilialFolhaBiz last, because a filled filialFolhaBiz
+            // slot is what marks the session as built.
+            comprovanteRendimentosService = novoComprovanteRendimentosService;
+            reciboService = novoReciboService;
+            filialFolhaBiz = novaFilialFolhaBiz;
+        }
+
+        /// <summary>
+        /// Empties the three session slots, the FilialFolhaBiz first, so roles stop being reported
+        /// before the services are dropped.
+        /// </summary>
+        private static void LimparServicosFolha()
+        {
+            filialFolhaBiz = null;
+            comprovanteRendimentosService = null;
+            reciboService = null;
         }
 
         /// <summary>
@@ -92,16 +122,17 @@
         }
         /// <summary>
         /// Runs lazily as an iterator, so the session reads happen only when the result is
-        /// enumerated. Yields nothing when services were not built or the branch is not found.
+        /// enumerated. Yields nothing when services were not built, when their construction failed
+        /// part way, or when the branch is not found.
         /// Otherwise names come in a fixed order: a branch with only LiberadoRecibo and
         /// LiberadoEndereco set yields RECIBO_PAGAMENTO then ENDERECO.
         /// </summary>
         public static IEnumerable<string> RolesDoFuncionario()
         {
-            // Read before the null check, so once services are built the session must also hold
+            // Read before the check, so once services are built the session must also hold
             // the employee, whose IdFilial selects the branch.
             Funcionario funcionario = (Funcionario)HttpContext.Current.Session["funcionario"];
-            if (filialFolhaBiz != null)
+            if (servicosConstruidos)
             {
                 FilialFolha filial = filialFolhaBiz.Le(funcionario.IdFilial);
                 if (filial != null)
